Every server call in LoadDataServ trusts whatever text comes back. Only the login checks the status code and only the message post checks for errors, so a server error page or error JSON is wrapped and parsed as real data. That either throws and stops the coroutine, or overwrites good values such as the daily keys with defaults. Requests are also never released, except the login one. Each call should act only on a successful reply, keep the data already loaded when a call fails, and always release its request.

Most requests here are built the same way. The method creates a UnityWebRequest, yields on SendWebRequest, reads downloadHandler.text and, if the text is not empty, wraps it as one field of an ItemDatabaseServ and hands it to JsonUtility.FromJson. Whether the request worked is checked in only two places. GetLogIn compares the response code with "200", and PostMessageUserData tests isNetworkError and isHttpError before setting validationRequest. PostRankingData and PostCheckInDailyReward test the same flags but have empty branches. Every other GET ignores the outcome completely.

That is a real gap, because a failed HTTP request still has a body. A network failure usually leaves the text empty, and the empty checks already skip that case. A 404 or 500 is different: the server sends an HTML page or a small JSON error object, and the code treats it as data.

Two outcomes follow. In the first, a reply of "Not Found" to keysUserPerDay has no brackets to strip. It becomes {"keysUserPerDay":Not Found}, and FromJson throws. The coroutine ends with an exception, and a caller such as the check-in manager, which yields on GetKeysUserPerDay, probably never resumes. In the second, the error body is valid JSON, for example {"error":"x"}. It becomes {"keysUserPerDay":{"error":"x"}}, which JsonUtility accepts. It ignores the unknown field and probably returns an object with default values, so the keys already loaded are silently replaced with zeros.

The second weakness is that only GetLogIn calls Dispose. Every other request keeps its native handles until the garbage collector finalizes it, and Unity probably warns about this. It matters here because these calls run again each time a menu opens.

I want one place that sends a request, waits for it, records whether it succeeded, copies the body only on success and always disposes the request. Each method then starts with the same short check: if the reply failed, it yields break, and itemDB keeps what it had. Success means neither isNetworkError nor isHttpError is set. That matches the test the three POST methods already use, so the meaning of success does not change for them.

I looked at copying the isNetworkError/isHttpError block and a Dispose call into each of the fourteen methods. That repeats the same six lines fourteen times and invites the next method to forget one. A callback-style helper taking an Action<string> would also work. However, the file yields on nested coroutines with StartCoroutine everywhere, and a small reply object filled in by the helper reads the same way. It also lets GetLogIn keep its own status test without a second callback parameter. So the helper takes the request and a ServerReply holding succeeded, responseCode and text, and it wraps the request in a using block.

Disposal inside an iterator is fine. The using becomes a try/finally around the yield, and the finally runs when the iterator finishes. Nothing reads the request after the block: the helper copies the code and the text into the reply first. That also keeps the rule that GetLogIn's old comment described, so I move that idea into the helper's summary and drop the comment.

GetLogIn needs care. Today it accepts data only when the status is exactly 200. isHttpError is set only from 400 upward, so a 204 or a 3xx would pass the shared check. I keep the stricter rule for login by checking both reply.succeeded and reply.responseCode against 200. After that check, the bracket stripping and the Length test run as before.

A 401 with body "[]" therefore does what it does now. It is rejected, the user keeps its current value and loggedIn stays false. The only difference is that it is rejected at the status check and never reaches the bracket stripping.

CreateDefaultUser is the other path that LogIn relies on. When it fails, it now leaves itemDB.user untouched, so playerID keeps whatever it had. The comment in CreateUser, which says credentials are stored only after a positive playerID, stays true. LoadInformation still runs GetKeysUserPerDay afterwards with the default playerID, as its comment says.

The POST methods change less. PostMessageUserData still clears validationRequest first and sets it to true only when the post succeeds. It still removes the message from itemDB.messageUserData by reference in the same branch, so the message collection flow behaves the same and the message is removed only on success. PostRankingData and PostCheckInDailyReward had nothing in either branch. They now just send through the helper, which disposes the request. SaveRankingScoreData still starts PostRankingData and returns nothing.

The GET methods keep their empty-text checks after the new success check. A 200 with an empty body is legitimate, and the comment in GetRankingHighScore about keeping the previous list still holds. I widen that comment to say a failed request also keeps the list. GetRankingLeftDay keeps its Length test, and GetKeysUserPerDay keeps its Trim test, so each method's own rule for an empty reply stays as it was.

Here are two examples with the new code. A 500 to rankingHighScore with an HTML body now skips parsing, so itemDB.rankingHighScore keeps its previous list and the caller resumes normally; today FromJson would throw. A 200 to keysUserPerDay with [{"keys":3}] still has its brackets stripped, is wrapped and is parsed exactly as now.

Nothing outside the class changes. The public method names, parameters and defaults stay the same, along with the URLs and form fields, and itemDB, loggedIn and validationRequest keep their meaning for their readers. The helper and ServerReply are private to the class. GetAdShow still reads ApplicationController.instance.storeID when it builds the URL, so its comment stands.

For tests I want four cases. A GET answered with 500 and a JSON error body must leave the matching itemDB field unchanged and must not throw. A login answered with a non-200 status must leave user and loggedIn as they were. A failed PostMessageUserData must leave validationRequest false and the message in the list. A normal 200 reply must still fill the field as it does today. The existing checks on an emptied message list and on the logged-in user's name and role should pass without change.

@@ -76,18 +76,19 @@
 		WWWForm form = new WWWForm();
 		form.AddField("username", username);
 		form.AddField("password", password);
-		UnityWebRequest www = UnityWebRequest.Post(ServerKey.url + "logIn/", form);
-		yield return www.SendWebRequest();
-		
-		string data = www.downloadHandler.text;
-		string responseCode = www.responseCode.ToString();
-		// Text and status are read before Dispose, and the request is not touched after it.
-		www.Dispose();
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Post(ServerKey.url + "logIn/", form), reply));
+		// A failed login leaves the current user untouched. Login accepts only status 200, which is
+		// stricter than the shared success check.
+		if (!reply.succeeded || reply.responseCode != 200)
+		{
+			yield break;
+		}
 
 		// Removing the brackets turns a one-element JSON array into the single object that is then
 		// wrapped under "user".
-		data = data.Replace("[", string.Empty).Replace("]", string.Empty);
-		if (data.Length != 0 && responseCode == "200") 
+		string data = reply.text.Replace("[", string.Empty).Replace("]", string.Empty);
+		if (data.Length != 0)
 		{
 			// JsonUtility cannot parse a bare value into a field, so the reply becomes the "user"
 			// member of an ItemDatabaseServ.
@@ -104,10 +105,15 @@
 	public IEnumerator CreateDefaultUser()
 	{
 		string url = ServerKey.url + "createGuestUser/";
-		UnityWebRequest www = UnityWebRequest.Get(url);
-		yield return www.SendWebRequest();
-
-		string data = www.downloadHandler.text;
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Get(url), reply));
+		// A failed creation keeps playerID as it was, so no credentials are stored for it.
+		if (!reply.succeeded)
+		{
+			yield break;
+		}
+
+		string data = reply.text;
 
 		data = data.Replace("[", string.Empty).Replace("]", string.Empty);
 		if (data.Trim() != string.Empty)
@@ -121,12 +127,16 @@
 	{
 		// Path values are joined with '&', and the bool renders as "True" or "False".
 		string url = ServerKey.url + "rankingHighScore/" + (int)rankingTracksInfo.mapID + "&" + (int)rankingTracksInfo.typeStage + "&" + (int)rankingTracksInfo.difficulty + "&" + itemDB.user.playerID + "&" + getAllPlayers;
-		UnityWebRequest www = UnityWebRequest.Get(url);
-		yield return www.SendWebRequest();
-
-		string data = www.downloadHandler.text;
-
-		// An empty reply keeps the previously loaded list.
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Get(url), reply));
+		if (!reply.succeeded)
+		{
+			yield break;
+		}
+
+		string data = reply.text;
+
+		// A failed request or an empty reply keeps the previously loaded list.
 		if (data.Trim() != string.Empty)
 		{
 			// JsonUtility does not accept a top-level array, so the list is wrapped as the
@@ -139,10 +149,14 @@
 	public IEnumerator GetRankingTotalScore(RankingTracksInfo rankingTracksInfo, bool getAllPlayers = true)
 	{
 		string url = ServerKey.url + "rankingTotalScore/" + (int)rankingTracksInfo.mapID + "&" + (int)rankingTracksInfo.typeStage + "&" + (int)rankingTracksInfo.difficulty + "&" + itemDB.user.playerID + "&" + getAllPlayers;
-		UnityWebRequest www = UnityWebRequest.Get(url);
-		yield return www.SendWebRequest();
-
-		string data = www.downloadHandler.text;
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Get(url), reply));
+		if (!reply.succeeded)
+		{
+			yield break;
+		}
+
+		string data = reply.text;
 
 		if (data.Trim() != string.Empty)
 		{
@@ -167,24 +181,20 @@
 		form.AddField("score", score);
 		form.AddField("rating", rating);
 
-		UnityWebRequest www = UnityWebRequest.Post(ServerKey.url + "rankingData/", form);
-		yield return www.SendWebRequest();
-
-		if (www.isNetworkError || www.isHttpError)
-		{
-		}
-		else
-		{
-		}
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Post(ServerKey.url + "rankingData/", form), new ServerReply()));
 	}
 
 	public IEnumerator GetRewardRankingHighScore()
 	{
 		string url = ServerKey.url + "rewardRankingHighScore/";
-		UnityWebRequest www = UnityWebRequest.Get(url);
-		yield return www.SendWebRequest();
-
-		string data = www.downloadHandler.text;
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Get(url), reply));
+		if (!reply.succeeded)
+		{
+			yield break;
+		}
+
+		string data = reply.text;
 
 		if (data.Trim() != string.Empty)
 		{
@@ -197,10 +207,14 @@
 	public IEnumerator GetRewardRankingTotalScore()
 	{
 		string url = ServerKey.url + "rewardRankingTotalScore/";
-		UnityWebRequest www = UnityWebRequest.Get(url);
-		yield return www.SendWebRequest();
-
-		string data = www.downloadHandler.text;
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Get(url), reply));
+		if (!reply.succeeded)
+		{
+			yield break;
+		}
+
+		string data = reply.text;
 
 		if (data.Trim() != string.Empty)
 		{
@@ -213,10 +227,14 @@
 	public IEnumerator GetMessageUserData()
 	{
 		string url = ServerKey.url + "messageUserData/" + itemDB.user.playerID;
-		UnityWebRequest www = UnityWebRequest.Get(url);
-		yield return www.SendWebRequest();
-
-		string data = www.downloadHandler.text;
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Get(url), reply));
+		if (!reply.succeeded)
+		{
+			yield break;
+		}
+
+		string data = reply.text;
 
 		if (data.Trim() != string.Empty)
 		{
@@ -241,14 +259,11 @@
 		form.AddField("playerID", itemDB.user.playerID);
 		form.AddField("id", messageUserData.id);
 
-		UnityWebRequest www = UnityWebRequest.Post(ServerKey.url + "messageUserData/", form);
-		yield return www.SendWebRequest();
-
-		if (www.isNetworkError || www.isHttpError)
-		{
-		}
-		else
-		{			
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Post(ServerKey.url + "messageUserData/", form), reply));
+
+		if (reply.succeeded)
+		{
 			validationRequest = true;
 			// Removal is by reference, so the argument must be the same instance held in
 			// messageUserData.
@@ -259,10 +274,14 @@
 	public IEnumerator GetRankingLeftDay()
 	{
 		string url = ServerKey.url + "rankingLeftDay/";
-		UnityWebRequest www = UnityWebRequest.Get(url);
-		yield return www.SendWebRequest();
-
-		string data = www.downloadHandler.text;
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Get(url), reply));
+		if (!reply.succeeded)
+		{
+			yield break;
+		}
+
+		string data = reply.text;
 
 		data = data.Replace("[", string.Empty).Replace("]", string.Empty);
 		if (data.Length != 0)
@@ -277,10 +296,14 @@
 	public IEnumerator GetKeysUserPerDay()
 	{
 		string url = ServerKey.url + "keysUserPerDay/" + itemDB.user.playerID;
-		UnityWebRequest www = UnityWebRequest.Get(url);
-		yield return www.SendWebRequest();
-
-		string data = www.downloadHandler.text;
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Get(url), reply));
+		if (!reply.succeeded)
+		{
+			yield break;
+		}
+
+		string data = reply.text;
 
 		data = data.Replace("[", string.Empty).Replace("]", string.Empty);
 		if (data.Trim() != string.Empty)
@@ -295,10 +318,14 @@
 	public IEnumerator GetUserProgressCheckInReward()
 	{
 		string url = ServerKey.url + "userProgressCheckInDailyReward/" + itemDB.user.playerID;
-		UnityWebRequest www = UnityWebRequest.Get(url);
-		yield return www.SendWebRequest();
-
-		string data = www.downloadHandler.text;
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Get(url), reply));
+		if (!reply.succeeded)
+		{
+			yield break;
+		}
+
+		string data = reply.text;
 
 		if (data.Trim() != string.Empty)
 		{
@@ -313,25 +340,21 @@
 		WWWForm form = new WWWForm();
 		form.AddField("playerID", itemDB.user.playerID);
 
-		UnityWebRequest www = UnityWebRequest.Post(ServerKey.url + "checkInDailyReward/", form);
-		yield return www.SendWebRequest();
-
-		if (www.isNetworkError || www.isHttpError)
-		{
-		}
-		else
-		{
-		}
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Post(ServerKey.url + "checkInDailyReward/", form), new ServerReply()));
 	}
 
 	public IEnumerator GetAdShow()
 	{
 		// Requires ApplicationController.instance to exist before this runs.
 		string url = ServerKey.url + "adShow/" + (int)ApplicationController.instance.storeID;
-		UnityWebRequest www = UnityWebRequest.Get(url);
-		yield return www.SendWebRequest();
-
-		string data = www.downloadHandler.text;
+		ServerReply reply = new ServerReply();
+		yield return StartCoroutine(SendRequest(UnityWebRequest.Get(url), reply));
+		if (!reply.succeeded)
+		{
+			yield break;
+		}
+
+		string data = reply.text;
 
 		if (data.Trim() != string.Empty)
 		{
@@ -340,4 +363,32 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Outcome of one server request. text holds the body only when succeeded is true, otherwise
+	/// it stays null.
+	/// </summary>
+	class ServerReply
+	{
+		public bool succeeded;
+		public long responseCode;
+		public string text;
+	}
+
+	/// <summary>
+	/// Sends the request, waits for it and always disposes it. A network error or an HTTP error
+	/// status marks the reply as failed, so an error page is never parsed as data. Status and text
+	/// are copied before Dispose, and the request is not touched after it.
+	/// </summary>
+	IEnumerator SendRequest(UnityWebRequest www, ServerReply reply)
+	{
+		using (www)
+		{
+			yield return www.SendWebRequest();
+
+			reply.responseCode = www.responseCode;
+			reply.succeeded = !(www.isNetworkError || www.isHttpError);
+			reply.text = reply.succeeded ? www.downloadHandler.text : null;
+		}
+	}
 }
